The permitted range and default for caliber and for sensitivity exist only as comments, so a settings screen or input check has to hard-code those numbers. Callers should be able to read both limits and the default from this class, without changing how either property behaves.

The limits for the two tunable numbers are written down only in prose. The comment above NCaliber gives the range [4,14] with a default of 9, and the one above NSensitivity gives [1,5] with a default of 3. Code cannot read a comment, so anyone building a slider, validating a form or offering a reset button has to retype those figures. Each copy can then drift from the documentation with nothing to point it out.

I want the figures available as public constants right beside the property they describe: a minimum, a maximum and a default for each. Clamping or throwing in the properties is the other obvious route, but it would change what happens to values callers assign today, and a configuration read from a device may hold something unexpected that should probably survive a round trip. Constants only publish what is already documented and leave the decision to the caller. I choose const over static readonly because the numbers are plain ints and a constant can also be used in attributes and switch labels. The cost is that dependent assemblies must be rebuilt if a limit ever moves.

Take a caliber of 20 typed into a form. At present the form needs its own literal 14 to notice the problem; afterwards it compares against MaxCaliber, which is 14, and can fall back to DefaultCaliber, which is 9. For a sensitivity of 0, the comparison is with MinSensitivity, which is 1, and the fallback is DefaultSensitivity, which is 3. Both bounds are inclusive, as the square brackets in the comments say, so 4 and 14 are themselves valid calibers, and the wording on the new members should make that plain.

The defaults need one caution: they are the documented values, and nothing here writes them into a new object, so a caller who wants them must assign them. The registered names and the properties themselves need no change. A test should pin all six numbers and check that each default lies within its own bounds. It needs no instance for that, since constants are compiled into the code that reads them.

@@ -36,6 +36,16 @@
             }
         }
 
+        // These mirror the documented caliber range. They are not applied automatically.
+        /// <summary>Smallest valid `NCaliber` value, inclusive.</summary>
+        public const int MinCaliber = 4;
+
+        /// <summary>Largest valid `NCaliber` value, inclusive.</summary>
+        public const int MaxCaliber = 14;
+
+        /// <summary>Documented default for `NCaliber`.</summary>
+        public const int DefaultCaliber = 9;
+
         //
         // Summary:
         // 口径，取值范围[4,14],默认9
@@ -106,6 +116,16 @@
                 _members.InstanceFields.SetValue("nRound.I", this, value);
             }
         }
+
+        // These mirror the documented sensitivity range. They are not applied automatically.
+        /// <summary>Smallest valid `NSensitivity` value, inclusive.</summary>
+        public const int MinSensitivity = 1;
+
+        /// <summary>Largest valid `NSensitivity` value, inclusive.</summary>
+        public const int MaxSensitivity = 5;
+
+        /// <summary>Documented default for `NSensitivity`.</summary>
+        public const int DefaultSensitivity = 3;
 
         //
         // Summary:
